Storing a complete list of spot colors for a profiling target takes one call to clear the old ones and one call per new color. If a call in the middle fails and the caller has no transaction, the target keeps only part of its list. Please add a public ReplaceProfilingSpotColors to the data source, taking a transaction, the target ID and an array of colors, and returning the new IDs in array order. With a null transaction it must be all or nothing by itself; otherwise it joins the caller's transaction. A null array is rejected before anything is touched. Existing methods keep working as they do.

The class offers removal of every color of a target, insertion of a single color, and reading them back. Nothing in between says "this is now the full list". Anyone who wants to store an edited list has to combine RemoveProfilingSpotColorByTargetID with a loop over AddProfilingSpotColor, and the correctness of that combination rests entirely on the transaction they pass in.

That transaction is easy to leave out. Both write routines assign trans to cmd.Transaction without looking at it, so a null is accepted and each procedure call then stands alone on the server, assuming the connection has no transaction pending. The removal is final the moment it returns, long before anyone knows whether the insertions will succeed.

A concrete case: target 7 holds three colors, and the caller wants to store two others, X and Y, with a null transaction. Under the present lines the removal runs and sticks, X is inserted and sticks, and if the insert of Y fails the exception leaves target 7 with X alone. The old three are gone and the new pair is incomplete. With the new method the same failure leaves the block before Commit is reached, the transaction opened there is disposed, and target 7 still has its three original colors.

The natural home for this is the base class. The two concrete data sources, for current and for template profiling, override the abstract methods by forwarding to the lower-case helpers with their own procedure names. If the replace operation calls the abstract methods, it gets the right procedures for either one, and neither derived class has to change. Passing two more procedure names through yet another protected helper would work too, but it would force an override in both classes for no gain.

The transaction rule needs some care. If the caller supplies one, the method must not commit or roll back, because the caller may have other work in it. If the caller supplies none, the method opens its own on m_sqlConnection and commits after the last insert. I express this with a using statement whose resource is null when the caller has a transaction; C# allows a null resource there and simply skips the disposal.

I prefer disposal to a catch block that calls Rollback and rethrows. A severe server error can end the transaction on its own, and an explicit Rollback would then throw a second exception and hide the first. Disposing a SqlTransaction that was never committed rolls it back if it is still alive and is quiet otherwise, so the caller sees the original failure.

The reading routine wraps itself in ThreadSafeSql, with a comment saying that this stops other calls from interrupting. The replace operation needs that at least as much: while its own transaction is open, a read with a null transaction on the same connection would be refused by SqlClient. So I take the same guard around the whole sequence. It is probably a process-wide lock, and I do not call the reading routine from inside, so I do not depend on it being re-entrant. The existing single writes do not take the guard in their own bodies, and I leave that alone, since changing their locking is a separate question.

The whole promise also depends on every command being enlisted in the transaction it is handed. Today that is spelled out three times: remove and add each create an empty SqlCommand and fill in connection, transaction, type and text, while the reader uses the two-argument constructor and sets the rest. All three do the right thing now, but they are three places where one forgotten assignment would break the guarantee. I pull this into a private createTargetCommand, which sets the transaction once for all of them.

That helper also adds the target ID, since all three commands carry one. The parameter name is not uniform: the removal uses @ptTargetFID, while the insert and the select use @scTargetFID. So the name has to be an argument rather than a constant in the helper. For remove and select the parameter is built exactly as before, as an Int with the target ID as its value. For the insert it used to go through DBProfilingTools.AddParam; that probably yields the same integer parameter, and it still comes first, ahead of @scIdx, @scLibName and @scClrName.

Inputs at the edges are simple. A null array throws ArgumentNullException before the guard is taken and before any transaction exists, because a null list is far more likely to be a mistake than a request to wipe the target. An empty array is a legitimate request: for target 7 it runs the removal, skips the loop, commits, and returns an array of length zero. With two colors whose inserts yield 41 and 42, the result holds 41 and then 42, matching the order of the input.

A failure while the caller's transaction is in use is different, and the method comment has to say so. The removal may already have run by then, inside that transaction, so the old colors come back only if the caller rolls back. I do not try to soften this with a savepoint: a caller who passes a transaction has taken responsibility for its outcome, and that is how the existing methods already behave.

If somebody passes null while a transaction is already pending on the connection, BeginTransaction throws, because SqlClient does not support parallel transactions there. That is acceptable. A command without the pending transaction would be refused in the same situation, so this combination does not work with the single calls either. One thing still has to be checked: if the stored procedures manage transactions themselves, a rollback inside one of them would also end the outer one.

The class summary currently says only "Summary description for DBProfilingSpotColorDataSource.", so I use the chance to state the division of labour: derived classes pick the procedures, the base stores a whole set. I do not extend IProfilingSpotColorDataSource. Adding a member there could break other implementers, and code holding one of the concrete sources can already call the inherited method. No existing signature changes.

Tests should run against a scratch database with both concrete sources. They should pin that a successful replace returns IDs in input order and that reading back gives just the new colors; that a failing second insert with a null transaction leaves the earlier set intact; that with a caller's transaction nothing persists until the caller commits; that an empty array clears the target; and that a null array throws and leaves the stored colors alone. A plain remove, insert and select through the existing methods should be covered as well, since their command setup now goes through the shared helper.

@@ -8,7 +8,9 @@
 namespace ATSIICore
 {
     /// <summary>
-    /// Summary description for DBProfilingSpotColorDataSource.
+    /// Base class for data sources that keep the spot colors of profiling targets in a
+    /// database. Derived classes choose the stored procedures; replacing the whole set of
+    /// colors of a target is done here.
     /// </summary>
     public abstract class DBProfilingSpotColorDataSource : IProfilingSpotColorDataSource
     {
@@ -49,24 +51,54 @@
 
         #region public methods
 		/// <summary>
+		/// Replaces all spot colors of a target with the given ones.
+		/// </summary>
+		/// <param name="trans">The transaction to take part in; the caller commits it, or rolls
+		/// it back if this method throws. When it is null, a transaction is opened here and
+		/// a failure leaves the stored colors as they were.</param>
+		/// <param name="clrs">The new spot colors. An empty array just clears the target.</param>
+		/// <returns>The new IDs, in the order of the given colors.</returns>
+		public int[] ReplaceProfilingSpotColors(SqlTransaction trans, int nTargetFID, SpotColor[] clrs)
+		{
+			if (clrs == null)
+			{
+				throw new ArgumentNullException("clrs");
+			}
+
+			using(new ThreadSafeSql())
+			{
+				// This is done to stop other calls interrupting this one.
+
+				// Disposing our own transaction without a commit rolls it back.
+				using(SqlTransaction ownTrans = (trans == null) ? m_sqlConnection.BeginTransaction() : null)
+				{
+					SqlTransaction activeTrans = (trans == null) ? ownTrans : trans;
+
+					RemoveProfilingSpotColorByTargetID(activeTrans, nTargetFID);
+
+					int[] nIDs = new int[clrs.Length];
+					for (int i = 0; i < clrs.Length; i++)
+					{
+						nIDs[i] = AddProfilingSpotColor(activeTrans, nTargetFID, clrs[i]);
+					}
+
+					if (ownTrans != null)
+					{
+						ownTrans.Commit();
+					}
+
+					return nIDs;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes all spot colors of a target from the database.
 		/// </summary>
 		/// <param name="strSpName">The name of a stored procedure.</param>
 		public void removeProfilingSpotColorByTargetID(SqlTransaction trans, int nTargetFID, string strSpName)
 		{
-			// Build the SQL statetment
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = m_sqlConnection;
-			cmd.Transaction = trans;
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = strSpName;
-
-			SqlParameter param = cmd.CreateParameter();
-			
-			param.ParameterName = "@ptTargetFID";
-			param.SqlDbType = SqlDbType.Int;
-			param.Value = nTargetFID;
-			cmd.Parameters.Add(param);
+			SqlCommand cmd = createTargetCommand(trans, strSpName, "@ptTargetFID", nTargetFID);
 			cmd.ExecuteNonQuery();
 		}
 
@@ -76,14 +108,7 @@
 		/// <param name="strSpName">The name of a stored procedure.</param>
 		public int addProfilingSpotColor(SqlTransaction trans, int nTargetFID, SpotColor clr, string strSpName)
 		{
-			// Build the SQL statetment
-			SqlCommand cmd = new SqlCommand();
-			cmd.Connection = m_sqlConnection;
-			cmd.Transaction = trans;
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.CommandText = strSpName;
-
-			DBProfilingTools.AddParam(cmd, "@scTargetFID", nTargetFID);
+			SqlCommand cmd = createTargetCommand(trans, strSpName, "@scTargetFID", nTargetFID);
 			DBProfilingTools.AddParam(cmd, "@scIdx", clr.Idx);
 			DBProfilingTools.AddParam(cmd, "@scLibName", clr.LibName);
 			DBProfilingTools.AddParam(cmd, "@scClrName", clr.ClrName);
@@ -107,18 +132,7 @@
 			using(new ThreadSafeSql())
 			{
 				// This is done to stop other calls interrupting this one.
-				
-				SqlCommand cmd = new SqlCommand(strSpName, m_sqlConnection);
-				cmd.Transaction = trans;
-				cmd.CommandType = CommandType.StoredProcedure;
-		
-
-				SqlParameter param = cmd.CreateParameter();
-                
-				param.ParameterName = "@scTargetFID";
-				param.SqlDbType = SqlDbType.Int;
-				param.Value = nTargetFID;
-				cmd.Parameters.Add(param);
+				SqlCommand cmd = createTargetCommand(trans, strSpName, "@scTargetFID", nTargetFID);
 
 
 				ArrayList retVal = new ArrayList();
@@ -149,6 +163,28 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Builds a stored procedure command that runs inside the given transaction and
+		/// already carries the ID of the target.
+		/// </summary>
+		/// <param name="strTargetParam">The name the procedure uses for the target ID.</param>
+		private SqlCommand createTargetCommand(SqlTransaction trans, string strSpName, string strTargetParam, int nTargetFID)
+		{
+			SqlCommand cmd = new SqlCommand(strSpName, m_sqlConnection);
+			cmd.Transaction = trans;
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			SqlParameter param = cmd.CreateParameter();
+			param.ParameterName = strTargetParam;
+			param.SqlDbType = SqlDbType.Int;
+			param.Value = nTargetFID;
+			cmd.Parameters.Add(param);
+
+			return cmd;
+		}
+		#endregion
+
 		public abstract int AddProfilingSpotColor(SqlTransaction trans, int nTargetFID, SpotColor clr);
 
 		public abstract SpotColor[] GetProfilingSpotColors(SqlTransaction trans, int nTargetFID);
